ImplToEdition holds the only statement of which numeric edition code means which managed edition, but every comparison in it goes back to the native library through the pointer. The mapping therefore cannot be exercised without a real native edition, and a code listed twice by mistake would go unnoticed. We want the meaning of a code decided in managed code alone, from a plain number, and usable anywhere inside the assembly. Results must stay as they are for all 28 known codes, for unknown codes and for a null pointer. Each conversion should read the native code only once.

ImplToEdition does two different jobs in one body. It reads a number from a native cEdition through GetEditionCode, and it decides which EditionTypes value that number stands for. The first job needs the native library, while the second is a fixed list of integers and names. At present every one of the 28 tests contains both, because each condition is a fresh GetEditionCode(edition) call compared with a constant.

The main consequence is that the list cannot be reached by itself. To find out what code 3843 means, a caller has to own a cEdition pointer whose native code happens to be 3843. A unit test would need such an object for each of the 28 codes, and also for some unknown ones. That is a high price for checking what is really a lookup from an int to an EditionTypes value.

The second consequence is that the compiler cannot help with the list. A sequence of if statements accepts the same constant twice, and the later one simply never matches. The constants are not in numeric order either: 769 comes after 1025, 129 comes after 2049, and 3585 comes after 9217. A repeated or missing code is therefore hard to spot by reading, and the present comments have to explain that the position of 129 has no effect.

I want the decision in its own method, EditionCodeToType, which takes an int and returns an EditionTypes value. ImplToEdition keeps its signature and its null check, then passes the result of GetEditionCode to the new method and wraps the answer in an Edition. The native side is then limited to one expression, and the list no longer mentions a pointer at all.

Inside the new method I use a switch with one constant per case. It fits because every existing test is an exact equality against a distinct constant. It also rejects a duplicate case label at compile time, so a code entered twice stops the build instead of producing a dead branch. I put the cases in ascending order, which cannot alter any answer when all the tests are exact.

A dictionary from int to EditionTypes is the obvious alternative. It would also separate the list from the native read, but a duplicate key would only show up when the dictionary is initialised at run time. It would add static state to a class whose header says that nothing is kept between calls. The switch gives me the stricter check and leaves that sentence true.

Storing the code in a local variable and keeping the if statements would be the smallest step. It would remove the repeated native calls, but the list would still sit behind a pointer parameter, and duplicates would still compile. Since neither of the main problems would be solved, I do not stop there.

The codes invite a shortcut by ranges or by masking, because many of them are one more than a multiple of 256. I avoid that. 3585 means SubVendor and 3586 means DisabledProfessional, while 1281 means WebTrans and 1297 means POProfessional. Neighbouring numbers can have unrelated meanings, so every code has to stay an exact case, and I keep a comment that says so next to 3585 and 3586.

Code 1025 shows the difference on a known value. Under the present lines it is compared with 1, 2, 3, 4, 257 and 513 first, and the seventh test returns an Edition of type QTerm after seven native calls. Under the new lines GetEditionCode runs once, the switch goes to case 1025, and ImplToEdition wraps QTerm in an Edition. The caller receives the same type.

Code 5 is the example for an unknown value. Today it fails all 28 tests, which costs 28 native calls, and the final return gives Inexistent. With the switch it reaches the default label after one native call and also gives Inexistent. Zero and negative numbers take the same route, because no case covers them.

The null pointer needs care because the single call to GetEditionCode still dereferences whatever it is given, or at least I have to assume that it does. The null check therefore stays in front and returns Inexistent without any native call. I do not move that check into EditionCodeToType, since an int has no absent state. An absent edition and an unrecognised one remain indistinguishable to the caller, and I leave that alone because callers probably rely on it.

Reading the code once also has a small effect on consistency. The present tests assume that the native function gives the same value on every call, and if it did not, a conversion could miss every constant. With a single read the whole decision rests on one answer. GetEditionCode is probably a plain getter, so I expect no visible change in results, only fewer crossings into native code.

EditionCodeToType is internal, like the other members of the class, so the mapping becomes usable inside the assembly without widening any public surface. Several comments also have to change with the code. The file header and the summary of GetEditionCode both say that ImplToEdition itself owns the list, and the comment on the null check speaks of every later branch. Left as they are, all of these would describe a structure that no longer exists.

A test should pin the full table by calling EditionCodeToType with each of the 28 codes and comparing the EditionTypes value. It should add unknown numbers close to known ones, such as 0, 5, 130, 3587 and 3842, and expect Inexistent for each. A separate case can pass null to ImplToEdition and expect Inexistent, which needs no native object. Whether a test project already has access to the internal members still has to be checked.

@@ -4,7 +4,8 @@
  * ImplToProduct go the other way: they read a native edition or product through unmanaged
  * functions and build the matching managed Edition or Product. The unmanaged functions declared at
  * the bottom are the only source of native data. GetEditionCode supplies a numeric code that
- * ImplToEdition compares against a fixed list, and each Is... predicate answers one yes-or-no
+ * ImplToEdition reads once per conversion. EditionCodeToType then decides in managed code alone
+ * which edition that number stands for, and each Is... predicate answers one yes-or-no
  * question for ImplToProduct. Nothing is kept between calls; each conversion works only on its
  * argument.
  */
@@ -51,142 +52,97 @@
     }
 
     /// <summary>
-    /// Converts a native edition pointer into a managed Edition by its numeric code. A null pointer
-    /// and a code outside the 28 listed both give Inexistent, so the caller cannot tell an absent
+    /// Converts a native edition pointer into a managed Edition by its numeric code. Only the
+    /// reading of the code happens here; EditionCodeToType decides what it means. A null pointer
+    /// and a code unknown to that method both give Inexistent, so the caller cannot tell an absent
     /// edition from an unrecognised one.
     /// </summary>
     internal static unsafe RentaZo.Activator.Common.Edition ImplToEdition(RentaZo.ActivatorLib.cEdition* edition)
     {
-        // The null check has to come first, because every later branch passes the pointer to
+        // The null check has to come first, because the conversion below passes the pointer to
         // GetEditionCode.
         if (edition == null)
         {
             return new RentaZo.Activator.Common.Edition(RentaZo.Activator.Common.Edition.EditionTypes.Inexistent);
         }
-        // GetEditionCode is called again for each comparison instead of once into a local, so a
-        // code that matches nothing costs 28 native calls. Because every constant is distinct, the
-        // order of the tests does not change the outcome as long as the native function returns
-        // the same value each time. For example, code 1025 fails the first six tests and returns
-        // QTerm on the seventh.
-        if (GetEditionCode(edition) == 1)
-        {
-            return new RentaZo.Activator.Common.Edition(RentaZo.Activator.Common.Edition.EditionTypes.Professional);
-        }
-        if (GetEditionCode(edition) == 2)
-        {
-            return new RentaZo.Activator.Common.Edition(RentaZo.Activator.Common.Edition.EditionTypes.Server);
-        }
-        if (GetEditionCode(edition) == 3)
-        {
-            return new RentaZo.Activator.Common.Edition(RentaZo.Activator.Common.Edition.EditionTypes.OfflineServer);
-        }
-        if (GetEditionCode(edition) == 4)
-        {
-            return new RentaZo.Activator.Common.Edition(RentaZo.Activator.Common.Edition.EditionTypes.ComServer);
-        }
-        if (GetEditionCode(edition) == 257)
-        {
-            return new RentaZo.Activator.Common.Edition(RentaZo.Activator.Common.Edition.EditionTypes.AOProfessional);
-        }
-        if (GetEditionCode(edition) == 513)
-        {
-            return new RentaZo.Activator.Common.Edition(RentaZo.Activator.Common.Edition.EditionTypes.AOServer);
-        }
-        if (GetEditionCode(edition) == 1025)
-        {
-            return new RentaZo.Activator.Common.Edition(RentaZo.Activator.Common.Edition.EditionTypes.QTerm);
-        }
-        if (GetEditionCode(edition) == 769)
-        {
-            return new RentaZo.Activator.Common.Edition(RentaZo.Activator.Common.Edition.EditionTypes.AOTermProfessional);
-        }
-        if (GetEditionCode(edition) == 1281)
-        {
-            return new RentaZo.Activator.Common.Edition(RentaZo.Activator.Common.Edition.EditionTypes.WebTrans);
-        }
-        if (GetEditionCode(edition) == 1297)
-        {
-            return new RentaZo.Activator.Common.Edition(RentaZo.Activator.Common.Edition.EditionTypes.POProfessional);
-        }
-        if (GetEditionCode(edition) == 1537)
-        {
-            return new RentaZo.Activator.Common.Edition(RentaZo.Activator.Common.Edition.EditionTypes.QA);
-        }
-        if (GetEditionCode(edition) == 1793)
-        {
-            return new RentaZo.Activator.Common.Edition(RentaZo.Activator.Common.Edition.EditionTypes.XMLLev);
-        }
-        if (GetEditionCode(edition) == 2049)
-        {
-            return new RentaZo.Activator.Common.Edition(RentaZo.Activator.Common.Edition.EditionTypes.Loc);
-        }
-        // Code 129 sits after much larger codes, but its position has no effect, since each test
-        // is an exact match.
-        if (GetEditionCode(edition) == 129)
-        {
-            return new RentaZo.Activator.Common.Edition(RentaZo.Activator.Common.Edition.EditionTypes.Japanese);
-        }
-        if (GetEditionCode(edition) == 2305)
-        {
-            return new RentaZo.Activator.Common.Edition(RentaZo.Activator.Common.Edition.EditionTypes.InterpretationTeams_personal);
-        }
-        if (GetEditionCode(edition) == 2561)
-        {
-            return new RentaZo.Activator.Common.Edition(RentaZo.Activator.Common.Edition.EditionTypes.InterpretationTeams_shared);
-        }
-        if (GetEditionCode(edition) == 3329)
-        {
-            return new RentaZo.Activator.Common.Edition(RentaZo.Activator.Common.Edition.EditionTypes.DICT);
-        }
-        if (GetEditionCode(edition) == 3073)
-        {
-            return new RentaZo.Activator.Common.Edition(RentaZo.Activator.Common.Edition.EditionTypes.ELM);
-        }
-        if (GetEditionCode(edition) == 4097)
-        {
-            return new RentaZo.Activator.Common.Edition(RentaZo.Activator.Common.Edition.EditionTypes.WebToTrans);
-        }
-        if (GetEditionCode(edition) == 8193)
-        {
-            return new RentaZo.Activator.Common.Edition(RentaZo.Activator.Common.Edition.EditionTypes.WSWorker);
-        }
-        if (GetEditionCode(edition) == 8449)
-        {
-            return new RentaZo.Activator.Common.Edition(RentaZo.Activator.Common.Edition.EditionTypes.WSCustomer);
-        }
-        if (GetEditionCode(edition) == 8705)
-        {
-            return new RentaZo.Activator.Common.Edition(RentaZo.Activator.Common.Edition.EditionTypes.GoogleMT);
-        }
-        if (GetEditionCode(edition) == 8961)
-        {
-            return new RentaZo.Activator.Common.Edition(RentaZo.Activator.Common.Edition.EditionTypes.WSCustomerProfessional);
-        }
-        if (GetEditionCode(edition) == 9217)
-        {
-            return new RentaZo.Activator.Common.Edition(RentaZo.Activator.Common.Edition.EditionTypes.WSProduction);
-        }
-        if (GetEditionCode(edition) == 3585)
-        {
-            return new RentaZo.Activator.Common.Edition(RentaZo.Activator.Common.Edition.EditionTypes.SubVendor);
-        }
-        // Codes 3585 and 3586 differ by one yet map to different editions. The exact equality
-        // keeps neighbouring codes apart, so no range test may replace these checks.
-        if (GetEditionCode(edition) == 3586)
-        {
-            return new RentaZo.Activator.Common.Edition(RentaZo.Activator.Common.Edition.EditionTypes.DisabledProfessional);
-        }
-        if (GetEditionCode(edition) == 3843)
-        {
-            return new RentaZo.Activator.Common.Edition(RentaZo.Activator.Common.Edition.EditionTypes.Document);
-        }
-        if (GetEditionCode(edition) == 3844)
-        {
-            return new RentaZo.Activator.Common.Edition(RentaZo.Activator.Common.Edition.EditionTypes.LegacyProfessional);
-        }
-        // Reached for any code that is not listed, such as 0 or 5. It gives the same Inexistent
-        // edition as the null-pointer branch.
-        return new RentaZo.Activator.Common.Edition(RentaZo.Activator.Common.Edition.EditionTypes.Inexistent);
+        // The code is read exactly once, so the whole decision rests on a single native answer.
+        return new RentaZo.Activator.Common.Edition(EditionCodeToType(GetEditionCode(edition)));
+    }
+
+    /// <summary>
+    /// Decides which managed edition type a numeric edition code stands for. It needs no native
+    /// edition and makes no native call, so the mapping can be used and checked with plain numbers.
+    /// A code that is not listed gives Inexistent instead of an exception.
+    /// </summary>
+    internal static RentaZo.Activator.Common.Edition.EditionTypes EditionCodeToType(int editionCode)
+    {
+        // The cases are kept in ascending order for the reader; the order does not affect the
+        // outcome. The compiler rejects a code that is listed twice.
+        switch (editionCode)
+        {
+            case 1:
+                return RentaZo.Activator.Common.Edition.EditionTypes.Professional;
+            case 2:
+                return RentaZo.Activator.Common.Edition.EditionTypes.Server;
+            case 3:
+                return RentaZo.Activator.Common.Edition.EditionTypes.OfflineServer;
+            case 4:
+                return RentaZo.Activator.Common.Edition.EditionTypes.ComServer;
+            case 129:
+                return RentaZo.Activator.Common.Edition.EditionTypes.Japanese;
+            case 257:
+                return RentaZo.Activator.Common.Edition.EditionTypes.AOProfessional;
+            case 513:
+                return RentaZo.Activator.Common.Edition.EditionTypes.AOServer;
+            case 769:
+                return RentaZo.Activator.Common.Edition.EditionTypes.AOTermProfessional;
+            case 1025:
+                return RentaZo.Activator.Common.Edition.EditionTypes.QTerm;
+            case 1281:
+                return RentaZo.Activator.Common.Edition.EditionTypes.WebTrans;
+            case 1297:
+                return RentaZo.Activator.Common.Edition.EditionTypes.POProfessional;
+            case 1537:
+                return RentaZo.Activator.Common.Edition.EditionTypes.QA;
+            case 1793:
+                return RentaZo.Activator.Common.Edition.EditionTypes.XMLLev;
+            case 2049:
+                return RentaZo.Activator.Common.Edition.EditionTypes.Loc;
+            case 2305:
+                return RentaZo.Activator.Common.Edition.EditionTypes.InterpretationTeams_personal;
+            case 2561:
+                return RentaZo.Activator.Common.Edition.EditionTypes.InterpretationTeams_shared;
+            case 3073:
+                return RentaZo.Activator.Common.Edition.EditionTypes.ELM;
+            case 3329:
+                return RentaZo.Activator.Common.Edition.EditionTypes.DICT;
+            // Codes 3585 and 3586 differ by one yet map to different editions, so no range test
+            // may replace these exact cases.
+            case 3585:
+                return RentaZo.Activator.Common.Edition.EditionTypes.SubVendor;
+            case 3586:
+                return RentaZo.Activator.Common.Edition.EditionTypes.DisabledProfessional;
+            case 3843:
+                return RentaZo.Activator.Common.Edition.EditionTypes.Document;
+            case 3844:
+                return RentaZo.Activator.Common.Edition.EditionTypes.LegacyProfessional;
+            case 4097:
+                return RentaZo.Activator.Common.Edition.EditionTypes.WebToTrans;
+            case 8193:
+                return RentaZo.Activator.Common.Edition.EditionTypes.WSWorker;
+            case 8449:
+                return RentaZo.Activator.Common.Edition.EditionTypes.WSCustomer;
+            case 8705:
+                return RentaZo.Activator.Common.Edition.EditionTypes.GoogleMT;
+            case 8961:
+                return RentaZo.Activator.Common.Edition.EditionTypes.WSCustomerProfessional;
+            case 9217:
+                return RentaZo.Activator.Common.Edition.EditionTypes.WSProduction;
+            // Reached for any code that is not listed, such as 0 or 5. ImplToEdition gives the
+            // same type for a null pointer.
+            default:
+                return RentaZo.Activator.Common.Edition.EditionTypes.Inexistent;
+        }
     }
 
     /// <summary>
@@ -450,8 +406,8 @@
 
     /// <summary>
     /// No MarshalAs attribute is needed, because an int crosses as a plain 32-bit value.
-    /// ImplToEdition calls this only after ruling out a null pointer, and it treats any value not
-    /// in its list as Inexistent.
+    /// ImplToEdition calls this once per conversion, and only after ruling out a null pointer.
+    /// EditionCodeToType interprets the value and maps any code not in its list to Inexistent.
     /// </summary>
     [SuppressUnmanagedCodeSecurity]
     [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.Unmanaged)]
